A drag source provider holds the container, the dragged objects, their parent, the original sender and the start point of a drag. The contract never says what becomes of them once the drag is over. It only hints at "cleaning up", so a provider can keep whole UI elements alive and offer the last drag's values as if they were current. Give provider and controller code one uniform way to release everything a drag left behind, and to ask whether anything is still held. Document what the released values look like. Existing providers must compile and behave as before unless they use it.

The contract for a drag source carries the data of a drag in five settable properties: StartPointWithinDraggedFramedObject, ProviderContainer, DraggedFrameObject, DraggedSourceObjectsParent and DraggedOriginalSourceObject. Four are typed as object and one is a Point. Their comments explain what each holds while something is being dragged. None of them says what the value should be before the first drag or after the last one.

The only mention of a cleanup is in the comment on DoDragDrop_Done, which says the method runs once the framework has finished and that it puts a 'CleanUp()' method into action. The call itself receives just the resulting effects. Which of the five values a cleanup should cover, and what they should be set to, is left to each provider. Forgetting one is easy, because nothing lists them together.

The cost of forgetting is real for these types. ProviderContainer is described as a FrameworkElement, and the parent and original sender are probably elements as well. A provider that lives longer than the view it was dragging from would keep that view reachable through any of these references. The second cost is confusion: code that reads DraggedFrameObject between drags gets the previous selection and has no agreed way to tell that it is stale.

So I want two operations over the same set of values: one that releases all of them, and one that answers whether any reference is still held. The obvious place would be two more members on the interface, but every class that implements it directly would then stop compiling. Everything needed is already reachable through the public getters and setters, so extension methods on IDataProvider do the job without asking anything of implementers.

I put them in a small static class, DataProviderDragDataExtensions, right after the interface. HasDragData and ClearDragData sit next to each other so that anyone who later adds a sixth piece of drag data sees both lists at once. Another option is a separate optional interface for providers that can reset themselves, but then callers would need a type test and each provider would write the same five assignments again.

A concrete case: a drag starts in a ListBox with two selected items, grabbed at (12,7). ProviderContainer is the ListBox, DraggedFrameObject is an array of two, and the start point is (12,7). Today, if the provider's own cleanup forgets the container, it still returns the ListBox after DoDragDrop_Done, and the contract offers no single call to put that right. With the new methods, HasDragData returns true at that point. After ClearDragData the four references are null, the start point is (0,0) and HasDragData returns false, assuming plain property setters.

The start point needs different treatment from the references. Point is a value type, so there is no null for it, and the natural reset is new Point(), which is (0,0). But a user can press the mouse exactly in the top left corner of the framed object, so (0,0) is also a legitimate start. That is why HasDragData looks only at the four references, and why the comment on the property warns against reading (0,0) as "no drag".

HasDragData uses "any reference is set", not "all are set". A provider may well leave DraggedSourceObjectsParent null because its items have no useful parent, and a half-finished cleanup leaves just one reference behind. In both cases there is still something to release, and the answer should be true. With only the original sender set and the other three null, the method still returns true.

Timing is the part most likely to go wrong. A provider that handles a move probably takes the dragged items out of ProviderContainer when DoDragDrop_Done runs, and it needs the references for that. Clearing too early would break it, so the comment there says to release the data last, after the result has been handled. It also says that a drag ending with DragDropEffects.None needs the same release, since a cancelled drag leaves the same references behind.

Nothing calls ClearDragData on its own. I considered making it a rule that the controller always clears after the done call, but that would alter what existing providers see between drags, and some may rely on reading the last values. Leaving it to the caller keeps them as they are. The new comments state that the four object properties may be set to null, which is a mild expectation on setters; plain auto-properties meet it, and any setter with logic of its own has to be checked before that provider adopts the call.

Name clashes are a small point. The comment already speaks of a CleanUp method, so I avoid that name for the new one. If a provider class happens to define its own parameterless ClearDragData, calls through that class type bind to the instance method, because C# prefers instance members over extensions. Its meaning does not shift. Inside a provider the extension has to be written as this.ClearDragData(), which the comment on DoDragDrop_Done shows.

Inside ClearDragData the assignments are independent for plain properties. I release from the innermost value outwards, original sender first and container last, so that a setter which happens to look at the container still finds it. The start point comes at the very end. Calling the method twice is harmless: the second call writes the same null and (0,0) values. No drag has to have taken place either, so it can be used before a new one starts.

A test should use a simple stub provider with auto-properties. It should pin that a fresh stub reports no data, that setting each of the four references alone makes HasDragData true, and that setting only the start point to (12,7) leaves it false. After filling all five and calling ClearDragData, every reference should be null, the point should equal new Point(), and a second call should change nothing. That covers the whole set, so a property missed in either method shows up.

@@ -66,27 +66,38 @@
 		///     (or say bounding box of the object).
 		/// - MainWindowMousePosition is a real mouse position of the mouse cursor on the 
 		///     target main window (screen).
+		/// The start location is set back to (0,0) when the drag data gets released, see
+		/// DataProviderDragDataExtensions.ClearDragData(). (0,0) is a valid start location as well,
+		/// do not use it to find out if there is any drag data, use HasDragData() for that.
 		/// </summary>
 		Point StartPointWithinDraggedFramedObject { get; set; }
 
 		/// <summary>
 		/// Object container (FrameworkElement source) where the draggedObject is 
 		/// draged from and which has been dragged and droped on another location.
+		/// It is null if no drag data is held. It may be set to null, this releases
+		/// the reference to the container once the drag is over.
 		/// </summary>
 		object ProviderContainer { get; set; }
 
 		/// <summary>
 		/// Array of the draged objects. It is a selected object(s).
+		/// It is null if no drag data is held. It may be set to null, this releases
+		/// the selected object(s) once the drag is over.
 		/// </summary>
 		object DraggedFrameObject { get; set; }
 
 		/// <summary>
-		/// Parent object (container object) of the draged object
+		/// Parent object (container object) of the draged object.
+		/// It is null if no drag data is held or if there is no parent to report.
+		/// It may be set to null, this releases the parent once the drag is over.
 		/// </summary>
 		object DraggedSourceObjectsParent { get; set; }
 
 		/// <summary>
 		/// Origianl sender object, the sender object which started the dragging event.
+		/// It is null if no drag data is held. It may be set to null, this releases
+		/// the sender once the drag is over.
 		/// </summary>
 		object DraggedOriginalSourceObject { get; set; }
 
@@ -120,9 +131,58 @@
 		/// This method is triggered once the dragged and dropped
 		/// handling inside the framework has ended. It puts a 'CleanUp()'
 		/// method into action (use it for the 'cleaning up').
+		/// To release the container, the dragged object(s), their parent, the original sender
+		/// and the start location in one step call this.ClearDragData(). Do it as the last step,
+		/// the data may still be needed to handle the result (i.e. to remove moved objects from
+		/// the source). A drag which ended with DragDropEffects.None has to be released too.
 		/// </summary>
 		void DoDragDrop_Done(DragDropEffects resultEffects);
 	
         void Unparent();
     }
+
+	/// <summary>
+	/// Handles the data which a drag-and-drop operation leaves in an IDataProvider as one unit:
+	/// - ProviderContainer
+	/// - DraggedFrameObject
+	/// - DraggedSourceObjectsParent
+	/// - DraggedOriginalSourceObject
+	/// - StartPointWithinDraggedFramedObject
+	/// These are extension methods, the classes implementing IDataProvider do not have to
+	/// implement anything for them. Neither of them is called automatically.
+	/// </summary>
+	public static class DataProviderDragDataExtensions
+	{
+		/// <summary>
+		/// Checks if the provider still holds a reference from a drag-and-drop operation.
+		/// One reference is enough, not every provider has to fill all of them.
+		/// The start location is not checked because (0,0) is a valid start location.
+		/// </summary>
+		/// <param name="provider">provider to be checked</param>
+		/// <returns>true if at least one of the references is set</returns>
+		public static bool HasDragData(this IDataProvider provider)
+		{
+			return provider.ProviderContainer != null
+				|| provider.DraggedFrameObject != null
+				|| provider.DraggedSourceObjectsParent != null
+				|| provider.DraggedOriginalSourceObject != null;
+		}
+
+		/// <summary>
+		/// Releases everything the provider holds from a drag-and-drop operation.
+		/// The references are set to null and the start location is set to (0,0).
+		/// It can be called more than once and also if there was no drag at all.
+		/// </summary>
+		/// <param name="provider">provider whose drag data is released</param>
+		public static void ClearDragData(this IDataProvider provider)
+		{
+			// The container goes last of the references, the other ones belong to it.
+			provider.DraggedOriginalSourceObject = null;
+			provider.DraggedSourceObjectsParent = null;
+			provider.DraggedFrameObject = null;
+			provider.ProviderContainer = null;
+
+			provider.StartPointWithinDraggedFramedObject = new Point();
+		}
+	}
 }
